The reset request only refuses an undefined mode when it is sent through ExecuteMessage. The method that builds the five-byte request accepts any mode, always reports OP_SUCCESS, and writes the mode byte into the buffer unchanged. Any path that builds the request without ExecuteMessage's own range check can therefore produce a reset request for a mode the radio does not define, such as 4. Building should reject an undefined mode in the same way sending does. A rejected mode must still report INVALID_INPUT_PARAMETERS and send nothing. Valid modes keep their current behaviour.

Today the only guard on the reset mode sits inside ExecuteMessage. It tests whether `_resetMode` is below `RP_RESET_MODE_NORMAL` or above `RP_RESET_MODE_RP`. If so, it clears `bResult` and records `INVALID_INPUT_PARAMETERS`. Only when `bResult` is still true does it call `BuildCommandMessageInternal` and then `Executor.SendRequest`. The return value of `BuildCommandMessageInternal` is ignored.

That build method has no check of its own. It allocates `MyCommandBuffer` as five bytes, writes `_resetMode` into byte 4 as it is, and returns `OP_SUCCESS` whatever the mode is. It is a protected override, so the base message class probably calls it through its own build path as well. On that path nothing stops mode 4 from being encoded into a request, and the caller is told the build succeeded.

The cause is that the rule "only modes 0 to 3 exist" lives in the caller of the builder rather than in the builder. I want the rule in one place and the builder to enforce it. ExecuteMessage should then rely on what the builder reports instead of repeating the test.

I considered adding a second copy of the range test inside `BuildCommandMessageInternal` and leaving ExecuteMessage as it is. I rejected that because it leaves two comparisons that can drift apart. It also keeps the dead `< RP_RESET_MODE_NORMAL` half, which can never be true for a byte. Instead I add a small private static predicate, `IsValidResetMode`, which is true when the mode is at most `RP_RESET_MODE_RP`.

The builder checks that predicate first. For an undefined mode it returns `INVALID_INPUT_PARAMETERS` before touching `MyCommandBuffer`. ExecuteMessage takes its initial result from the builder and calls `SendRequest` only when that result is `OP_SUCCESS`. With that, `bResult` and the `ERROR_MAX` starting value have no job left, so they go away.

Walking the cases through:
- Mode 2, now: the range test passes, the buffer is built as type, 0, 2, reset ID, 2, and `OperationResult` becomes whatever `SendRequest` returns with `hasReply` true.
- Mode 2, afterwards: the builder returns `OP_SUCCESS`, the same bytes are built, and the same `SendRequest` call decides the result.
- Mode 4, now: ExecuteMessage records `INVALID_INPUT_PARAMETERS` and never builds or sends.
- Mode 4, afterwards: the builder returns `INVALID_INPUT_PARAMETERS` without building, the send is skipped, and `OperationResult` is `INVALID_INPUT_PARAMETERS`.

The existing expectations therefore hold: mode 2 reports success, mode 3 reports the send result without waiting for a reply, and mode 4 reports invalid input parameters. The only new behaviour is that a direct build with mode 4 now reports failure and produces no request.

Some things stay as they are. The constructors and the `ToMode` setter still set `hasReply` to true for every mode except 3, out-of-range ones included. That is harmless because an out-of-range mode never reaches `SendRequest`, and I leave it so the documented behaviour of those members does not change. When the builder rejects a mode, it also leaves any earlier `MyCommandBuffer` untouched rather than clearing it. Whether the base class could still send such a buffer needs checking separately, and I do not change that here.

The comment in ExecuteMessage about bytes not being below 0 moves onto the predicate, where the single comparison now lives. The file header says ExecuteMessage checks the range before sending. It needs to say that building the request refuses an undefined mode too, so that it stays accurate.

A test should pin down three things:
- Building with mode 4 returns `INVALID_INPUT_PARAMETERS`.
- Building with each of modes 0 to 3 returns `OP_SUCCESS` with the mode in byte 4.
- Setting `ToMode` to 4 after constructing with a valid mode makes ExecuteMessage report `INVALID_INPUT_PARAMETERS` and never reach the pipe.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a five-byte RP reset request carrying a target mode, and records the send
  * result in OperationResult. The constructors and the ToMode setter tie hasReply to the mode, so
- * ExecuteMessage waits for a reply for modes 0 to 2 and sends without waiting for mode 3, after
- * first checking that the mode is in range.
+ * ExecuteMessage waits for a reply for modes 0 to 2 and sends without waiting for mode 3. Building
+ * the request refuses a mode outside 0 to 3, and ExecuteMessage sends only a request that was
+ * built, so an undefined mode is reported and never reaches the wire.
  */
 using System;
 using Pritatro.Common.LogUtility;
@@ -30,6 +31,15 @@
     public class RPResetRadio : RPBaseMessage
     {  
         private byte _resetMode;
+
+        /// <summary>
+        /// True for the modes defined in RPResetMode (0 to 3). A byte cannot be below 0, so only
+        /// values above RP_RESET_MODE_RP are out of range.
+        /// </summary>
+        private static bool IsValidResetMode(byte mode)
+        {
+            return mode <= (byte)RPResetMode.RP_RESET_MODE_RP;
+        }
 
         /// <summary>
         /// Only RP_RESET_MODE_RP (3) sends without expecting a reply; every other value, including
@@ -82,21 +92,12 @@
         public override void ExecuteMessage()
         {
             LoggerUtil.SetTimeStampLabel("RPProtocol.ResetRadio");
-            bool bResult = true;
-            TetraMsgOpResult enumResult = TetraMsgOpResult.ERROR_MAX;
+            TetraMsgOpResult enumResult = BuildCommandMessageInternal();
 
-            // A byte cannot be below 0, so only values above 3 are rejected here; for example mode
-            // 4 yields INVALID_INPUT_PARAMETERS and nothing is sent.
-            if ((_resetMode < (byte)RPResetMode.RP_RESET_MODE_NORMAL) ||
-                (_resetMode > (byte)RPResetMode.RP_RESET_MODE_RP))
+            // Only a request that was built is sent; for example mode 4 leaves
+            // INVALID_INPUT_PARAMETERS from the build and nothing is sent.
+            if (enumResult == TetraMsgOpResult.OP_SUCCESS)
             {
-                bResult = false;
-                enumResult = TetraMsgOpResult.INVALID_INPUT_PARAMETERS;
-            }
-
-            if (bResult)
-            {
-                BuildCommandMessageInternal();
                 enumResult = Executor.SendRequest(HasCommand, MyCommandBuffer, hasReply, out _myReplyMessageBuffer);
             }
             // Set on both paths, so a rejected mode still leaves a result for the caller.
@@ -107,6 +108,13 @@
         protected override TetraMsgOpResult BuildCommandMessageInternal()
         {
             TetraMsgOpResult enumResult = TetraMsgOpResult.OP_SUCCESS;
+
+            // The mode byte is written unchanged, so an undefined mode is refused here instead of
+            // being encoded into a request; MyCommandBuffer is left as it was.
+            if (!IsValidResetMode(_resetMode))
+            {
+                return TetraMsgOpResult.INVALID_INPUT_PARAMETERS;
+            }
 
             // Layout: [0] message type, [1..2] count of bytes that follow (0, 2), [3] message ID,
             // [4] mode.
